The city and state auto-fill on the Schedule K1 screen states its rules twice, once for the organization address and once for the payer address. The test for when a zip code may be looked up, the lookup itself and the choice of the first match are all written out separately, and one copy even spells the lookup class differently. A later correction could easily reach only one address. Each rule should be stated once and apply to both addresses. What users see must stay exactly the same, including which zips trigger a fill and which error marks are cleared.

AutoPullStateAndCity handles two address blocks in one call. For each block it tests the zip text and the state drop-down, calls BraneNo.AutoPopulateByZipCode, checks that a row came back, and copies city and state from that row. The organization block and the payer block contain the same logic with different controls. The comment above the payer condition even says "Same rule as the organization block", which means the rule is kept in step only by hand.

The condition is the part most likely to drift. It has three terms: the raw text has a Length of 5, BraneNo.IsNumeric on the trimmed text returns 1, and SelectedIndex of the state drop-down is not 1. That last term is not obvious, because index 1 is the first queried state while the blank entry sits at index 0. Anyone who revisits this term has to find both conditions and change them identically. The lookup has already drifted in form, since the payer block writes NorsaVo.TalviRel.BraneNo in full where the organization block writes BraneNo.

I want two small private methods. IsZipReadyForLookup takes the zip text and the state index and returns the three-term condition. GetFirstZipCodeRow takes the zip text, trims it, performs the lookup, and returns the first DataRow, or null when the table is empty. Each address block then asks the first method whether to proceed and reads city and state from the row that the second one returns.

I considered a single method that also writes the results into the controls, since the assignments after the lookup are parallel too. It would need parameters typed as the editor controls, because it sets Appearance.BackColor on both the city box and the state drop-down, and sets Value on the drop-down. The plain Control class has no Appearance member, and these lines never name the concrete editor types, so I would be guessing at a shared type. Passing only a string and an int avoids that, and the field assignments stay readable where they are.

I also considered one method that does both the test and the lookup and returns null in either case. It is slightly shorter at the call site, but it hides the difference between a zip that does not qualify and a zip with no match. Keeping the two questions apart preserves the nested structure of each block, so the lines that clear the colours and error marks need no attention at all.

Take "25301" in the organization zip box with the state at index 0. Today the length is 5, and provided IsNumeric returns 1 for it, the condition holds and the lookup receives "25301". If a row comes back, its city and state are copied. With the new methods, IsZipReadyForLookup("25301", 0) evaluates the same terms in the same order and returns true, and GetFirstZipCodeRow passes the same "25301" to the same lookup. With "2530" the length is 4, so both forms stop before IsNumeric is called.

The trimming deserves care because the length test uses the raw text while the other two uses are trimmed. A value such as " 2530" has five raw characters, so it passes the length test today and IsNumeric sees "2530". If that returns 1, the lookup also receives "2530". I keep this exactly: the length is taken from the untrimmed argument, and each method trims for itself. Trimming once at the top would look tidier, but it would reject this input and change the result.

There is one small difference in evaluation. SelectedIndex is now read before the length test, because it is passed as an argument, whereas today it is read only when the first two terms hold. Reading the property should have no side effect, so I accept this. The payer arguments are still evaluated after the organization block has finished, so if filling the organization fields sets off other handlers, the payer check still sees the state that follows them.

An empty lookup result still leaves the fields alone. Today the block is guarded by Rows.Count > 0; afterwards the guard is a null test on the returned row, and the method returns null precisely when that count is not above zero. A table with several rows still yields Rows[0]. The comment in ClearInputScreen that places the five-character test in AutoPullStateAndCity should name IsZipReadyForLookup instead, so that a reader is sent to the right method.

A test should pin down the condition at its edges: four characters, five numeric characters, five characters with a leading space, five non-numeric characters, and state indexes 0, 1 and 2. It should run each case against both address blocks, since their agreement is the point of the work. A second check should cover an empty result, where city, state and error marks remain untouched, and a result with two rows, where the first one is used.

@@ -188,24 +188,41 @@
 
         #region " AutoPullStateAndCity"
         /// <summary>
+        /// Tells whether a zip box and its state drop-down allow the city and state to be filled.
+        /// </summary>
+        private static bool IsZipReadyForLookup(string zipText, int stateIndex)
+        {
+            // The raw text must be exactly five characters, the trimmed text must pass
+            // BraneNo.IsNumeric (result 1), and the state drop-down must not be at index 1, the
+            // first queried state; for example "25301" with a blank state (index 0) qualifies,
+            // while "2530" is skipped.
+            return zipText.Length == 5 && BraneNo.IsNumeric(zipText.Trim()) == 1 && stateIndex != 1;
+        }
+
+        /// <summary>
+        /// Returns the first row of the zip lookup, or null when the lookup finds nothing.
+        /// </summary>
+        private static DataRow GetFirstZipCodeRow(string zipText)
+        {
+            DataTable dtZipCode = BraneNo.AutoPopulateByZipCode(zipText.Trim());
+            return dtZipCode.Rows.Count > 0 ? dtZipCode.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Wired as an event handler, it runs both zip checks on every call, so a change in either
         /// zip box can also refill the other address block when that block qualifies.
         /// </summary>
         private void AutoPullStateAndCity(object sender, System.EventArgs e)
         {
 
-            // Proceeds only when the raw text is exactly five characters, the trimmed text passes
-            // BraneNo.IsNumeric (result 1), and the state drop-down is not at index 1, the first
-            // queried state; for example "25301" with a blank state (index 0) qualifies, while
-            // "2530" is skipped.
-            if (txtWvSchK1OrgaztnZip.Text.Length == 5 && BraneNo.IsNumeric(txtWvSchK1OrgaztnZip.Text.Trim()) == 1 && cboWvSchK1OrgaztnState.SelectedIndex !=1)
-            {
-                DataTable dtZipCode = BraneNo.AutoPopulateByZipCode(txtWvSchK1OrgaztnZip.Text.Trim());
+            if (IsZipReadyForLookup(txtWvSchK1OrgaztnZip.Text, cboWvSchK1OrgaztnState.SelectedIndex))
+            {
+                DataRow drZipCode = GetFirstZipCodeRow(txtWvSchK1OrgaztnZip.Text);
                 // An empty lookup result leaves city and state as they are, with no error set or
                 // cleared; when several rows come back, only the first is used.
-                if (dtZipCode.Rows.Count > 0)
+                if (drZipCode != null)
                 {
-                    this.txtWvSchK1OrgaztnCity.Text = dtZipCode.Rows[0]["city"].ToString();
+                    this.txtWvSchK1OrgaztnCity.Text = drZipCode["city"].ToString();
                     // After filling a field, its background is set to white and its error text on
                     // errproSTWV is set to empty, so a mark left by earlier validation is cleared
                     // along with the fill.
@@ -214,26 +231,22 @@
                     // The state is set through Value with the lookup's "state" text, so the
                     // selection depends on that text matching one of the abbreviations loaded in
                     // IntializeControls.
-                    cboWvSchK1OrgaztnState.Value = dtZipCode.Rows[0]["state"].ToString();
+                    cboWvSchK1OrgaztnState.Value = drZipCode["state"].ToString();
                     cboWvSchK1OrgaztnState.Appearance.BackColor = System.Drawing.Color.White;
                     errproSTWV.SetError(cboWvSchK1OrgaztnState, "");
                 }
             }
-            // Same rule as the organization block: five characters, numeric after trimming, and
-            // the payer state not at index 1.
-            if (txtwvpayerzipcode.Text.Length == 5 && BraneNo.IsNumeric(txtwvpayerzipcode.Text.Trim()) == 1 && cboWvpayerstate.SelectedIndex != 1)
-            {
-                // This call spells out the full namespace, yet it reaches the same
-                // BraneNo.AutoPopulateByZipCode as the organization branch.
-                DataTable dtZipCode = NorsaVo.TalviRel.BraneNo.AutoPopulateByZipCode(txtwvpayerzipcode.Text.Trim());
-                if (dtZipCode.Rows.Count > 0)
+            if (IsZipReadyForLookup(txtwvpayerzipcode.Text, cboWvpayerstate.SelectedIndex))
+            {
+                DataRow drZipCode = GetFirstZipCodeRow(txtwvpayerzipcode.Text);
+                if (drZipCode != null)
                 {
                     // The payer fields follow the same order as above: city first, then its color
                     // and error, then state with its color and error.
-                    this.txtWVpayercity.Text = dtZipCode.Rows[0]["city"].ToString();
+                    this.txtWVpayercity.Text = drZipCode["city"].ToString();
                     txtWVpayercity.Appearance.BackColor = System.Drawing.Color.White;
                     errproSTWV.SetError(txtWVpayercity, "");
-                    cboWvpayerstate.Value = dtZipCode.Rows[0]["state"].ToString();
+                    cboWvpayerstate.Value = drZipCode["state"].ToString();
                     cboWvpayerstate.Appearance.BackColor = System.Drawing.Color.White;
                     errproSTWV.SetError(cboWvpayerstate, "");
                 }
@@ -302,7 +315,7 @@
             txtWvSchK1BuildTaxCrd.Text = txtWvSchK1BuildTaxCrd.NullText;
             txtWvSchK1ElectPtcRec.Text = txtWvSchK1ElectPtcRec.NullText;
             // The zip boxes are cleared here as well, so the five-character test in
-            // AutoPullStateAndCity fails until a new zip is typed.
+            // IsZipReadyForLookup fails until a new zip is typed.
             txtWvSchK1OrgaztnZip.Text = txtWvSchK1OrgaztnZip.NullText;
             txtWvSchK1OrgaztnCity.Text = txtWvSchK1OrgaztnCity.NullText;
             txtWvSchK1OrgaztnName.Text = txtWvSchK1OrgaztnName.NullText;
